In the message monitor window a message can be opened from the list only with the mouse. Someone working from the keyboard should be able to open the selected message with Enter and refresh the list with F5, while mouse use stays as it is.

The list opens a message through listView_DoubleClick, which calls procView, and moving the selection only runs recMan.OnChangeSelected and UpdateUI. So the arrow keys can bring a user to a message, but the list does nothing to open it from there. The constructor attaches only the two drawing handlers in code, and DoubleClick is probably wired in the designer part. Refreshing is probably tied to a toolbar button in the same way, which makes it another trip to the mouse.

I want a KeyDown handler on the list, attached in the constructor beside the drawing handlers. Subscribing to ItemActivate would cover Enter, but by default it also fires on a double click, so one double click could open the message twice, and it would do nothing for F5. Catching keys for the whole form would be broader than needed, since Enter only makes sense where there is a selected row. Both keys go to the existing procView and RefreshList, so they should behave like their mouse counterparts.

I compare KeyData rather than KeyCode, so only the bare keys count. With a row selected, Enter does nothing in the present code and calls procView once the handler is there. Alt+Enter has a different KeyData, matches no case and passes through untouched, as does Ctrl+F5. I set Handled before the call, because opening a message may run its own window and the key should already be claimed by then. Enter with nothing selected still reaches procView, which probably opens nothing without a record; that needs checking.

A test should send Enter with one row selected and expect a single opening, send F5 and expect the list to be rebuilt, and send Alt+Enter and expect neither. It should also confirm that a double click still opens the message exactly once. The program opens this window through MsgView.Init and closes it through MsgView.Done, and neither call needs to change.

@@ -76,6 +76,8 @@
 
             listView.DrawItem += new DrawListViewItemEventHandler(listView_DrawItem);
             listView.DrawSubItem += new DrawListViewSubItemEventHandler(listView_DrawSubItem);
+
+            listView.KeyDown += new KeyEventHandler(listView_KeyDown);
         }
 
         public static bool IsInited { get { return _instance != null; } }
@@ -379,6 +381,24 @@
 
         private void listView_SelectedIndexChanged(object sender, EventArgs e) { recMan.OnChangeSelected(); UpdateUI(); }
         private void listView_DoubleClick(object sender, EventArgs e) { procView(); }
+        /// <summary>
+        /// Enter opens the selected message and F5 rebuilds the list. KeyData is compared, so
+        /// combinations with Ctrl, Alt or Shift are left alone.
+        /// </summary>
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    e.Handled = true;
+                    procView();
+                    break;
+                case Keys.F5:
+                    e.Handled = true;
+                    RefreshList();
+                    break;
+            }
+        }
         private void listView_ColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
         {
             // Columns are kept at least 10 pixels wide, so none can be dragged down to nothing.
